The two operator ids on DCPodmGrup, IDOPERATORAZMIANY and IDOPERATORAARCHIWIZACJI, are each spread over a hand-written private field and a long get/set body that only passes the value through. Their one explanatory comment sits away from the public members. Make these two members short and readable in one place, with the data contract and constructor behaviour unchanged and the comments still accurate.

IDOPERATORAZMIANY and IDOPERATORAARCHIWIZACJI each have a private nullable long field initialised to null, a getter that returns the field and a setter that overwrites it. The constructor writes the same fields from its p_ parameters. None of this adds validation, conversion or notification, so the full property form hides the fact that nothing happens. The remark that the ids are stored only as passed in is attached to the first private field, where someone reading the public member does not meet it.

An auto-implemented property says exactly this: a value with a plain getter and setter. I put both ids in that form, keep [DataMember] directly on each, and move the remark next to them. The constructor then has to assign the properties, since the named fields no longer exist. I keep the setters public, because the header comment says that deserialization goes through them. I also avoid newer shorthand such as expression-bodied accessors, which would keep the fields and might ask for a later language version than the project uses.

I limit this to the operator ids. They are a natural pair: they already share one comment, and they sit together among the fields, the properties and the constructor assignments. Neighbours such as _REGON and _NIP keep their explicit fields for now, so the class holds two styles for a while. That is a small cost, and the same step can be repeated for them later. The header comment says the constructor copies its first eight arguments into private fields, which would mislead once two of them are assigned through properties, so I reword it to speak of the properties of the class.

The contract should not move. The attribute sits on the properties, not on the fields, and the member names, the long? type and the accessors stay as they are. Dropping the null initialisers changes nothing either, because an unset long? is already null. Assigning through the properties in the constructor is safe, as neither is virtual and the generated setter only stores the value. Code that reaches the old private fields by name through reflection would break; that is improbable, but a quick search of the solution is still worthwhile.

Take a constructor call with p_IDOPERATORAZMIANY of 17 and p_IDOPERATORAARCHIWIZACJI of null. At present 17 goes into _IDOPERATORAZMIANY and the getter returns 17, while the other getter returns null. With auto-properties the two reads give the same 17 and null, and setting IDOPERATORAARCHIWIZACJI to 0 afterwards still reads back as 0, distinct from null. A test should pin those reads with different values for the two ids, so that a swapped assignment shows up, and should send an instance through DataContractSerializer and check that both values survive.

@@ -1,8 +1,8 @@
 /*
  * Holds one DCPodmGrup record for a WCF data contract. It has eight nullable values on top of the
  * id, status and date members of DcObiektOpisowy. The constructor forwards seven trailing
- * arguments to the DcObiektOpisowy constructor and then copies the first eight into private
- * fields. The read-write [DataMember] properties pass values through with no checks, and
+ * arguments to the DcObiektOpisowy constructor and then stores the first eight in this class's
+ * properties. The read-write [DataMember] properties pass values through with no checks, and
  * deserialization fills them through the setters rather than the constructor.
  */
 using System;
@@ -31,12 +31,6 @@
         /// </summary>
         private String _REGON = null;
         private String _NIP = null;
-        /// <summary>
-        /// These operator ids are stored only as passed in; nothing in this class sets or changes
-        /// them.
-        /// </summary>
-        private long? _IDOPERATORAZMIANY = null;
-        private long? _IDOPERATORAARCHIWIZACJI = null;
 
         #endregion Pola prywatne implementujące właściwości
 
@@ -124,31 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// These operator ids are stored only as passed in; nothing in this class computes or
+        /// changes them.
+        /// </summary>
         [DataMember]
-        public long? IDOPERATORAZMIANY
-        {
-            get
-            {
-                return _IDOPERATORAZMIANY;
-            }
-            set
-            {
-                _IDOPERATORAZMIANY = value;
-            }
-        }
+        public long? IDOPERATORAZMIANY { get; set; }
 
         [DataMember]
-        public long? IDOPERATORAARCHIWIZACJI
-        {
-            get
-            {
-                return _IDOPERATORAARCHIWIZACJI;
-            }
-            set
-            {
-                _IDOPERATORAARCHIWIZACJI = value;
-            }
-        }
+        public long? IDOPERATORAARCHIWIZACJI { get; set; }
 
         #endregion Właściwości
         /// <summary>
@@ -186,8 +164,8 @@
             _NAZWA = p_NAZWA;
             _REGON = p_REGON;
             _NIP = p_NIP;
-            _IDOPERATORAZMIANY = p_IDOPERATORAZMIANY;
-            _IDOPERATORAARCHIWIZACJI = p_IDOPERATORAARCHIWIZACJI;
+            IDOPERATORAZMIANY = p_IDOPERATORAZMIANY;
+            IDOPERATORAARCHIWIZACJI = p_IDOPERATORAARCHIWIZACJI;
         }
     }
 
